The tests are meant to show that every per-finger getter reads the finger it is asked for. At present they only check half of that. Full header information is checked for finger 1 only. Finger 0 is checked only for its finger type. Minutiae are checked for finger 0 only. The out-of-range index is tried only on the minutiae getter. As a result, a getter that reads the wrong finger's part of the template, or that lets a bad index through, still passes.

Both fingers should be held to the same checks. Every finger-indexed getter should be shown to reject index 2.

Every getter of TemplateInformation except GetNFingers takes the template and a finger index, so the main risk these tests should guard against is an index being ignored, off by one, or pointed at the wrong finger's block inside the two-finger template. The other checks matter, but they are not enough if a getter reads the wrong finger.

ReadsTemplateInformation checks the full TemplateInfo for index 1 only. For index 1 it checks Finger, Size, Version, Format, Quality, Points, RelPoints, the frame and pattern flags, and Pattern. For index 0 the only check is Finger equal to RightThumb. Suppose the reader finds finger 0's header correctly but takes quality, point count or pattern from finger 1's data. Then GetTemplateInfo(template, 0) would return RightThumb together with two.Qualities[1] and two.Patterns[1], and nothing would fail. The fixture already holds expected values for both fingers: two.Qualities has two entries that are compared in finger order, and two.Patterns[1] is used. So checking finger 0 costs nothing new.

ReadsMinutiaeAndSingularities has the mirror gap. It reads minutiae only for finger 0 and checks that every minutia falls inside two.Frames[0]. Finger 1's minutiae are only touched through the count comparison against info.Points. If GetMinutiae and GetTemplateInfo both read from the same wrong offset for index 1, those counts would still agree. The frame check, applied per finger, is what ties a minutia to its own finger. It should run for finger 1 against two.Frames[1] as well.

The singularity section compares whorlPattern with the constant PatternType.WhorlClassical, and loopPattern with two.Patterns[1]. Finger 0's pattern is never compared with the fixture's own two.Patterns[0]. I keep the constant check, because it documents that the right thumb is a whorl. I also add the fixture comparison so that both fingers are checked against the same source of truth. That way the fixture and the reader cannot quietly disagree about finger 0.

HarmlessMistakesThrow says the template holds fingers 0 and 1 only, so index 2 fails with -5, but it proves this only through GetMinutiae. Each getter presumably validates its own index. A getter that forgets the check might read past the second finger, or clamp to the last finger and return finger 1's data. Either way the existing test would not notice. The comment states a rule for the template, not for one getter, so I extend the same assertion to GetQuality, GetTemplateInfo, GetSingularity, GetFrame and GetArea. For GetSingularity I pass a discard for the out pattern. The -4 check for the 64-byte buffer stays exactly as it is.

For ReadsTemplateInformation I turn the single-finger block into a loop over i from 0 to 1, with an expected finger-type array of RightThumb then LeftIndexFinger. Each pass checks every field against the fixture at index i. I prefer a loop to a copied block for finger 0. ReadsFrameAndArea already loops over both fingers in the same way, and a loop cannot let the two copies drift apart. The standalone RightThumb assertion is folded into the loop as fingers[0]. It is still checked, just in the same pass as the rest. The quality-order assertion above the loop stays, since it checks both indices in a single comparison.

Size, Version and Format are now checked for both fingers too. The comment on Size says it must equal the byte length of the whole two-finger template, not just one finger's part. That is a property of the template, so it has to hold whichever finger is asked about. I keep the comment and reword it so it no longer reads as specific to finger 1. RelPoints keeps its bound of 1 to info.Points - 1, now per finger. HasFrame and HasPattern are expected for finger 0 too, because the fixture supplies two.Frames[0] and a singularity set and pattern for it.

For minutiae I wrap the existing checks in the same loop. Ending and Bifurcation must both be present for each finger, and every minutia must lie in two.Frames[i]. The lambda passed to Assert.All captures i. Assert.All runs synchronously inside the loop body, so each pass sees its own i. The frame containment check catches a swap only to the extent that the two frames differ, which is probably so since they come from two separate images. Even if they overlapped, the per-finger Points comparison in the other test now covers finger 0 as well.

Here is a concrete case. Suppose GetTemplateInfo(template, 0) returns Finger RightThumb but Quality two.Qualities[1]. Under the present lines only Finger is looked at for index 0, so the test passes. Under the new lines, the pass with i = 0 compares two.Qualities[0] with info.Quality and fails whenever the two fixture qualities differ. Next, suppose GetFrame(template, 2) clamps to the last finger instead of throwing. Today nothing calls GetFrame with 2, so nothing fails. With the new lines, Assert.Throws<FPSDKException> finds no exception and the test fails.

Index 2 is the only out-of-range value I add, because it is the one the existing comment states an error code for. A negative index would be a reasonable case too, but I have no documented code to expect for it. Guessing one would turn the test into a claim about the SDK rather than a check of it. The header comment of the file gets a short clause saying the per-finger checks apply to both fingers, so the description matches what the tests now do.

No check is dropped or loosened. The finger-1 assertions remain, as the i = 1 pass. The finger-0 minutiae checks remain, as the i = 0 pass. The WhorlClassical and NotEqual pattern assertions remain, and both error-code assertions keep their values. The fixture is only read, never modified, which keeps the class-fixture sharing safe.

@@ -3,7 +3,8 @@
  * two-finger template: finger 0 is a right thumb and finger 1 a left index finger. They cover
  * counts, qualities, header fields, minutiae, singularities, frames and the raw image area under
  * each frame. The fixture's expected values are compared with each getter, and every getter takes
- * the template plus a finger index.
+ * the template plus a finger index. Each per-finger check runs for both fingers, so a getter that
+ * reads the other finger's part of the template, or accepts an index past the last finger, fails.
  */
 using System;
 using System.Linq;
@@ -34,20 +35,23 @@
                 // Qualities are listed in finger order, index 0 then index 1.
                 Assert.Equal(two.Qualities, new[] { ti.GetQuality(two.Template, 0), ti.GetQuality(two.Template, 1) });
 
-                TemplateInfo info = ti.GetTemplateInfo(two.Template, 1);
-                Assert.Equal(FingerType.LeftIndexFinger, info.Finger);
-                // Size must equal the byte length of the whole two-finger template, not just one
-                // finger's part.
-                Assert.Equal(two.Template.Length, info.Size);
-                Assert.Equal(new Version(1, 0, 0, 1), info.Version);
-                Assert.Equal(TemplateFormat.TemplateFormat_v3, info.Format);
-                Assert.Equal(two.Qualities[1], info.Quality);
-                Assert.Equal(ti.GetMinutiae(two.Template, 1).Length, info.Points);
-                // RelPoints must be at least 1 and strictly fewer than the total minutia count.
-                Assert.InRange(info.RelPoints, 1, info.Points - 1);
-                Assert.True(info.HasFrame && info.HasPattern);
-                Assert.Equal(two.Patterns[1], info.Pattern);
-                Assert.Equal(FingerType.RightThumb, ti.GetTemplateInfo(two.Template, 0).Finger);
+                FingerType[] fingers = { FingerType.RightThumb, FingerType.LeftIndexFinger };
+                for (int i = 0; i < 2; ++i)
+                {
+                    TemplateInfo info = ti.GetTemplateInfo(two.Template, i);
+                    Assert.Equal(fingers[i], info.Finger);
+                    // Size must equal the byte length of the whole two-finger template, not just
+                    // the asked finger's part, whichever finger is asked for.
+                    Assert.Equal(two.Template.Length, info.Size);
+                    Assert.Equal(new Version(1, 0, 0, 1), info.Version);
+                    Assert.Equal(TemplateFormat.TemplateFormat_v3, info.Format);
+                    Assert.Equal(two.Qualities[i], info.Quality);
+                    Assert.Equal(ti.GetMinutiae(two.Template, i).Length, info.Points);
+                    // RelPoints must be at least 1 and strictly fewer than the total minutia count.
+                    Assert.InRange(info.RelPoints, 1, info.Points - 1);
+                    Assert.True(info.HasFrame && info.HasPattern);
+                    Assert.Equal(two.Patterns[i], info.Pattern);
+                }
             }
         }
 
@@ -56,16 +60,21 @@
         {
             using (var ti = new TemplateInformation())
             {
-                Minutiae[] minutiae = ti.GetMinutiae(two.Template, 0);
-                Assert.Contains(minutiae, m => m.Type == MinutiaeType.Ending);
-                Assert.Contains(minutiae, m => m.Type == MinutiaeType.Bifurcation);
-                // Every minutia of finger 0 must fall inside that finger's frame.
-                Assert.All(minutiae, m => Assert.True(two.Frames[0].Contains(m.X, m.Y)));
+                for (int i = 0; i < 2; ++i)
+                {
+                    Minutiae[] minutiae = ti.GetMinutiae(two.Template, i);
+                    Assert.Contains(minutiae, m => m.Type == MinutiaeType.Ending);
+                    Assert.Contains(minutiae, m => m.Type == MinutiaeType.Bifurcation);
+                    // Every minutia of finger i must fall inside that finger's own frame, which
+                    // catches minutiae read from the other finger's part of the template.
+                    Assert.All(minutiae, m => Assert.True(two.Frames[i].Contains(m.X, m.Y)));
+                }
 
                 Singularity[] whorl = ti.GetSingularity(two.Template, 0, out PatternType whorlPattern);
                 Singularity[] loop = ti.GetSingularity(two.Template, 1, out PatternType loopPattern);
                 Assert.Equal(two.Singularities[0], whorl);
                 Assert.Equal(two.Singularities[1], loop);
+                Assert.Equal(two.Patterns[0], whorlPattern);
                 Assert.Equal(PatternType.WhorlClassical, whorlPattern);
                 Assert.Equal(two.Patterns[1], loopPattern);
                 Assert.NotEqual(whorlPattern, loopPattern);
@@ -102,8 +111,14 @@
         {
             using (var ti = new TemplateInformation())
             {
-                // The template holds fingers 0 and 1 only, so index 2 fails with -5.
+                // The template holds fingers 0 and 1 only, so index 2 fails with -5 in every getter
+                // that takes a finger index.
                 Assert.Equal(-5, Assert.Throws<FPSDKException>(() => ti.GetMinutiae(two.Template, 2)).ErrorCode);
+                Assert.Equal(-5, Assert.Throws<FPSDKException>(() => ti.GetQuality(two.Template, 2)).ErrorCode);
+                Assert.Equal(-5, Assert.Throws<FPSDKException>(() => ti.GetTemplateInfo(two.Template, 2)).ErrorCode);
+                Assert.Equal(-5, Assert.Throws<FPSDKException>(() => ti.GetSingularity(two.Template, 2, out _)).ErrorCode);
+                Assert.Equal(-5, Assert.Throws<FPSDKException>(() => ti.GetFrame(two.Template, 2)).ErrorCode);
+                Assert.Equal(-5, Assert.Throws<FPSDKException>(() => ti.GetArea(two.Template, 2)).ErrorCode);
                 // A 64-byte buffer that holds no template fails with -4 before any finger is read.
                 Assert.Equal(-4, Assert.Throws<FPSDKException>(() => ti.GetNFingers(new byte[64])).ErrorCode);
             }
